The local health check goes wrong once the server has answered. Its eight-second limit stops applying when the response headers arrive, so a server that stalls in the body keeps the check waiting indefinitely. A reply that is oversized, not valid JSON or of the wrong shape is reported as a failed check, and the user is sent to look at the port and certificate although both worked. The eight seconds should cover the whole check, body included, and any such reply should get the existing message about not returning a health response. Other outcomes and message texts stay the same.

The health check has two phases, and only the first is handled properly. It connects, checks the certificate and waits for headers under an eight-second limit, then reads and judges a small JSON body. Both faults are in the second phase: the time limit does not reach it, and its failures land in a catch block written for connection trouble.

The time limit is the more serious of the two. The client's Timeout is eight seconds, and the comment beside it suggests that this bounds the check. The request uses HttpCompletionOption.ResponseHeadersRead, though, and in that mode HttpClient stops its timer once the headers are in. The body is then pulled by LoadIntoBufferAsync(4096), which is given no cancellation token. Suppose the server sends a 200 after one second, writes ten bytes of body and goes silent with the connection open. Under the present lines nothing ends that wait, and the awaiting caller never gets a HealthResult.

The second fault is one of attribution. The filter at the bottom catches JsonException and InvalidOperationException together with HttpRequestException and TaskCanceledException, and all four give the same advice: check the service status, port and certificate. If the body is being parsed, the port answered, the certificate was accepted and the status was a success. There is already a message saying that the endpoint did not return a health response, but it is reached only when the JSON is well formed and the values have the expected kinds.

Two inputs show how arbitrary that is. The body {"status":"starting","protocol":2} fails the comparison with "ok" and gets the accurate message today. The body {"status":"ok","protocol":"2"} is just as wrong, but TryGetInt32 throws InvalidOperationException on a string element, so the user is told to check the port and certificate. An empty array as the root does the same, because TryGetProperty throws on anything but an object. With the new lines all three give the message about the health response.

For the limit I want one deadline over the whole probe. A CancellationTokenSource created with eight seconds, passed to both GetAsync and the body read, does that, and the client's own Timeout becomes infinite so that two timers do not compete. Switching to ResponseContentRead would also bring the body under the client's timeout, but it would buffer the body before the status code is examined, and the present code deliberately looks at the status first. Giving the body a second eight seconds would be simple too, but the check could then take nearly sixteen.

The size limit needs more care. LoadIntoBufferAsync reports an oversized body as HttpRequestException, the same type it uses when the connection breaks halfway through. Those two deserve different messages: too much data is a wrong reply, a dropped connection is a real failure. Rather than inspect the exception, I read the stream directly into a buffer one byte larger than the limit. If that extra byte gets filled, the body is too long and the helper returns null. A body of exactly 4096 bytes is still accepted, as it is now, and one of 4097 is refused without reading any further.

Reading the stream directly changes which exceptions can surface. LoadIntoBufferAsync wraps an I/O error in HttpRequestException, whereas a raw stream read lets an IOException through, so the filter has to include IOException or a connection lost in mid-body would escape to the caller. I also widen TaskCanceledException to its base, OperationCanceledException, since a cancelled stream read is not bound to throw the derived type. JsonException leaves the outer filter because parsing no longer happens there. InvalidOperationException stays, as I have no reason to narrow what the request itself may raise.

Parsing moves into a helper that returns false for anything it cannot use. I considered testing ValueKind before each access, but that still leaves cases such as a string with a broken surrogate escape, where GetString itself throws InvalidOperationException. Catching JsonException and InvalidOperationException right around the parse covers every malformed reply in one place, and the comparisons for status and protocol keep their present order and meaning. A protocol number that parses but is not 2 still reaches the existing mismatch message.

One consequence is visible to callers: a slow server that delivers headers at seven seconds and finishes its body at nine passes today and will fail. I think that is right, because the limit is evidently meant to bound the check, and a health reply of a few dozen bytes has no good reason to trickle in. Such a case gets the general failure message, as a timeout before the headers does now.

The signature and the HealthResult type do not change, so the manager window and the setup program, which both await this method, need no adjustment. I also reuse the message texts exactly as they are, since they go through UiText and a new wording would probably need translations. The opening comment and the one beside the client should state what the limit covers, because the latter now gives a false impression.

Tests should pin the boundary between the two kinds of failure. With a local TLS listener presenting the stored certificate, I would cover an array root, a string protocol, truncated JSON, an empty body and a body of 4097 bytes, all expecting the health-response message, plus a valid reply padded with whitespace to exactly 4096 bytes that passes. A listener that sends headers and then stalls should yield an unhealthy result in roughly eight seconds, and one that closes the connection before delivering its declared length should yield the general failure message.

@@ -2,8 +2,9 @@
  * Reads the server certificate stored in the configured data folder and probes the local server's
  * health endpoint against it. CheckHealthAsync computes the file's fingerprint and accepts the TLS
  * connection to localhost only when the presented certificate matches it. The JSON reply must
- * report status ok and the expected protocol number. ConnectionDetails lists the machine name, the
- * port and the active IPv4 LAN addresses.
+ * report status ok and the expected protocol number. One time limit covers the whole probe,
+ * including the reply body, and an unusable reply is reported apart from a failed connection.
+ * ConnectionDetails lists the machine name, the port and the active IPv4 LAN addresses.
  */
 using System.IO;
 using System.Net;
@@ -26,6 +27,12 @@
     /// answered.
     /// </summary>
     private const ushort ExpectedProtocolVersion = 2;
+
+    /// <summary>A health reply is a few dozen bytes; anything above this is not one.</summary>
+    private const int MaxHealthReplyBytes = 4096;
+
+    /// <summary>Bounds the whole probe, from connecting to the last byte of the reply.</summary>
+    private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(8);
 
     public static string CertificatePath(ServerConfigurationSnapshot configuration) =>
         Path.Combine(configuration.DataDirectory, "bellavel-server.pfx");
@@ -60,31 +67,56 @@
             ServerCertificateCustomValidationCallback = (_, certificate, _, _) =>
                 certificate is not null && CertificateFingerprint.Matches(fingerprint, CertificateFingerprint.Compute(certificate)),
         };
-        // When the 8-second timeout expires it surfaces as TaskCanceledException, which the filter
-        // below catches.
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
+        // HttpClient.Timeout stops counting once the headers arrive under ResponseHeadersRead, so
+        // one deadline token covers both the request and the body. Its expiry surfaces as
+        // OperationCanceledException, which the filter below catches.
+        using var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+        using var deadline = new CancellationTokenSource(HealthCheckTimeout);
         try
         {
             // ResponseHeadersRead lets the status code be checked before any body is read.
-            using var response = await client.GetAsync($"https://localhost:{configuration.Port}/health", HttpCompletionOption.ResponseHeadersRead);
+            using var response = await client.GetAsync($"https://localhost:{configuration.Port}/health", HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             if (!response.IsSuccessStatusCode) return new(false, UiText.F($"The server returned HTTP {(int)response.StatusCode}."));
-            // Buffers at most 4096 bytes; a larger body throws HttpRequestException, which is
-            // caught below.
-            await response.Content.LoadIntoBufferAsync(4096);
-            using var json = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
-            var root = json.RootElement;
-            // Example: {"status":"ok","protocol":2} passes. A non-string status or a non-number
-            // protocol makes GetString or TryGetInt32 throw InvalidOperationException, which is
-            // caught below.
-            if (!root.TryGetProperty("status", out var status) || status.GetString() != "ok" ||
-                !root.TryGetProperty("protocol", out var protocol) || !protocol.TryGetInt32(out int protocolVersion))
+            // From here on the port and certificate have worked, so an oversized or unusable body
+            // is reported as a wrong reply and not as a failed connection.
+            byte[]? body = await ReadReplyAsync(response.Content, deadline.Token);
+            if (body is null || !TryReadProtocol(body, out int protocolVersion))
                 return new(false, UiText.L("The endpoint did not return a BellaVel health response."));
             return protocolVersion == ExpectedProtocolVersion
                 ? new(true, UiText.F($"BellaVel is responding on port {configuration.Port}; certificate verified, protocol {protocolVersion}."))
                 : new(false, UiText.F($"The server uses protocol {protocolVersion}; this manager expects {ExpectedProtocolVersion}."));
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
+        // Reading the body stream directly can raise a plain IOException when the connection drops.
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or InvalidOperationException)
         { return new(false, UiText.L("The local health check failed. Check the service status, port and certificate; see Windows Event Viewer for server errors.")); }
+    }
+
+    /// <summary>Returns the reply body, or null when it exceeds the size limit.</summary>
+    private static async Task<byte[]?> ReadReplyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        await using var stream = await content.ReadAsStreamAsync(cancellationToken);
+        // The one extra byte tells a body of exactly the limit from a larger one.
+        var buffer = new byte[MaxHealthReplyBytes + 1];
+        int length = await stream.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken);
+        return length > MaxHealthReplyBytes ? null : buffer[..length];
+    }
+
+    /// <summary>Returns false for any body that is not a health reply with status ok.</summary>
+    private static bool TryReadProtocol(byte[] body, out int protocolVersion)
+    {
+        protocolVersion = 0;
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            // Example: {"status":"ok","protocol":2} passes. A root that is not an object, a
+            // non-string status or a non-number protocol throws InvalidOperationException, which
+            // is caught below.
+            return root.TryGetProperty("status", out var status) && status.GetString() == "ok" &&
+                root.TryGetProperty("protocol", out var protocol) && protocol.TryGetInt32(out protocolVersion);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        { return false; }
     }
 
     public static string ConnectionDetails(int port)
